When a fusion row is filled again for another card, it can show parts of the previous one. The old portrait and team logo stay up until the new ones load, and a slow load for the earlier card can overwrite the right picture. A card without positions keeps the last card's position text, and a star count above ten stops the refresh halfway. A row should only ever describe its current card: no picture while a different one is loading, no flicker when the picture is unchanged, empty position text when there are none, and all stars lit for higher counts.

The row is meant to be filled more than once: FusionPageController takes an entry of mPlayerList by index, gets the FusionItemController on it and calls SetInfo with an id and an event text. Since the rows come out of a list by index, the same row is probably handed a different card whenever the page changes. So I care less about the first fill than about what a second fill leaves behind from the first.

The pictures are the worst part. SetInfo asks SpriteHandler for the icon named by data._id and the one named by data.t, passing spirit_load_del and logo_load directly. Those callbacks receive an atlas and a sprite and put them on the row, with no notion of which card asked. Nothing in SetInfo touches the two sprites before the requests go out, so the old portrait and logo sit beside the new card's data until something arrives.

Late arrivals make it worse than a short delay. Suppose a row is set to a card with _id 101 and t 7, then to one with _id 202 and t 9, and the load for 101 finishes last. Today the portrait becomes 202 and then flips back to 101, and nothing corrects it until the next SetInfo. With the new code the row remembers that it wants "202", so the result for "101" is dropped and the portrait for 202 stays.

To recognise a stale result I need something that ties a load to the request. A counter raised on every SetInfo would work, but it is stricter than necessary: if the row goes from 101 to 202 and back to 101, the first load for 101 is perfectly good, and a counter would reject it. Comparing the requested icon name accepts it. Comparing the arriving sprite's own name against the id is tempting too, but that assumes sprites are named exactly like the string passed to LoadIcon, which these lines do not establish. Capturing the requested name in the callback avoids that assumption.

The name also tells me when hiding is right. If the wanted portrait differs from the remembered one, the sprite is disabled at once, because whatever it shows belongs to another card. If the name is the same, for instance when only the event text changes, I leave the sprite alone and simply ask again. Hiding unconditionally would be shorter, but it would make an unchanged picture blink whenever its load does not complete immediately.

Portrait and logo need separate memory. Two different cards can share a team, and then the logo should stay put while the portrait changes. If the first card has _id 101 and t 7 and the second _id 202 and t 7, the portrait is hidden until 202 arrives, while the logo for 7 stays visible and is refreshed in place. One shared marker for the whole card would hide both for no gain.

Order matters inside the loading steps. SpriteHandler may well answer from memory before LoadIcon returns, though I can only call that probable. The wanted name therefore has to be stored and the sprite hidden before the request is made. Done the other way round, an immediate answer would be judged against the previous name and thrown away, or accepted and then hidden again. With the name stored first, both immediate and delayed answers end with the sprite enabled.

I keep spirit_load_del and logo_load as they are. They already enable the sprite, assign the atlas and the sprite name and call MakePixelPerfect, which is exactly what should happen once a result is accepted. The check belongs in front of them, in the anonymous callback given to LoadIcon. That callback has the same two parameter types as the methods passed today, so it should bind to the same delegate parameter.

The position label has a quieter version of the same fault. Its text is assigned only when data.c has at least one entry, so an empty list leaves the previous card's positions standing. I want the label assigned in every case: the first layout name if there is one, otherwise an empty string. The loop that appends later positive entries then starts from a clean value. For c = [2, 0, 5] the result is still the name for 2, a slash and the name for 5; for an empty list it changes from the last card's text to nothing.

The stars can leave a mixed row as well. The first loop runs up to star_num, and the comment admits that it relies on at most 10. With a count of 12, it lights indices 0 to 9 and then fails at index 10, before the positions and pictures are touched, so the row carries the new card's name, quality, score and stars and the old card's positions and pictures. One loop over the star sprites, enabling each where its index is below star_num, cannot run past the list. A count of 3 still gives 0 to 2 on and 3 to 9 off, and 12 lights all ten.

One visible consequence deserves a decision: if an icon never arrives, the row now shows an empty space where it used to keep whatever was there. I think that is right, since a wrong face next to a name is more misleading than no face. It also applies to the first fill, where any picture preset on the sprite disappears until the load completes. Both callbacks set enabled to true, which suggests that starting out disabled is already an expected state. The description of the loading at the top needs to say this too.

A test should hold back the icon callbacks and release them by hand. It should set 101 then 202, check that the portrait is disabled, deliver 202 and then 101, and expect 202 to remain. It should go 101, 202, 101 and accept the first result for 101. It should repeat the same card and see the portrait stay enabled, and change cards within one team and see the logo stay. Finally, an empty position list after a filled one should blank the label, and a count of 12 should light ten stars and still complete the row.

@@ -1,7 +1,8 @@
 /*
  * Fills one card row from static player data looked up by id. It sets the optional event text,
  * name, quality frame, score, visible stars and a "/"-joined position list. The portrait and team
- * logo load asynchronously through two callbacks. The card data is kept so that OnDetail can open
+ * logo load asynchronously; a picture is hidden while a different one is on its way, and one that
+ * arrives after the row has moved on is dropped. The card data is kept so that OnDetail can open
  * the card info control with it.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 
 	private CommonCardData data;
 	private List<UISprite> m_star_list;
+	// Names of the icons the row wants now. A load that finishes for any other name is stale.
+	private string m_portrait_icon;
+	private string m_logo_icon;
+
+	/// <summary>
+	/// Fills the row for the given card. It may be called again with another card at any time;
+	/// nothing of the previous card stays visible.
+	/// </summary>
 	public void SetInfo (int id, string des)
 	{
 		// The event panel is hidden when the description is null or empty.
@@ -51,25 +60,16 @@
 		}
 		
 		// The first `star_num` stars are shown and the rest hidden; for 3, indices 0–2 are on and
-		// 3–9 are off. This relies on `star_num` being at most 10.
+		// 3–9 are off. A count above the number of star sprites shows them all.
 		int star_num = GameInfo.get_card_max_star(data, 0);
 
-		for (int i = 0; i < star_num; i ++){
-			m_star_list[i].enabled = true;			
-		}
-		
-		for (int i = star_num; i < 10; i ++){
-			
-			m_star_list[i].enabled = false;			
+		for (int i = 0; i < m_star_list.Count; i ++){
+			m_star_list[i].enabled = i < star_num;
 		}
 
 		// The first position is always used, and later ones are appended only when positive.
-		// Example: c = [2, 0, 5] gives "name(2)/name(5)". An empty list leaves the label's
-		// previous text in place.
-		if (data.c.Count > 0)
-		{
-			PositionLabel.text = GameInfo.GetLayoutName(data.c[0]);
-		}
+		// Example: c = [2, 0, 5] gives "name(2)/name(5)". An empty list gives an empty label.
+		PositionLabel.text = data.c.Count > 0 ? GameInfo.GetLayoutName(data.c[0]) : "";
 		for (int i=1;i<data.c.Count;i++)
 		{
 			if (data.c[i]>0)
@@ -77,10 +77,28 @@
 				PositionLabel.text+="/"+GameInfo.GetLayoutName(data.c[i]);
 			}
 		}
-		SpriteHandler.Instance.LoadIcon (data._id.ToString(), spirit_load_del);
+		load_portrait (data._id.ToString());
+		load_logo (data.t.ToString());
+	}
 
-		SpriteHandler.Instance.LoadIcon (data.t.ToString(), logo_load);
+	// Requests the team logo. Cards of the same team keep the logo on screen meanwhile.
+	private void load_logo(string icon_name)
+	{
+		// The name is stored before the request, because the callback may run at once.
+		if (m_logo_icon != icon_name)
+		{
+			m_logo_icon = icon_name;
+			TeamLogoSprite.enabled = false;
+		}
+		SpriteHandler.Instance.LoadIcon (icon_name, delegate(UIAtlas _atlas, UIAtlas.Sprite _logo)
+		{
+			if (m_logo_icon == icon_name)
+			{
+				logo_load(_atlas, _logo);
+			}
+		});
 	}
+
 	private void logo_load(UIAtlas _atals, UIAtlas.Sprite _logo)
 	{
 		TeamLogoSprite.enabled = true;
@@ -89,6 +107,24 @@
 		TeamLogoSprite.MakePixelPerfect();
 	}
 	
+	// Requests the portrait. Setting the same card again keeps the portrait on screen meanwhile.
+	private void load_portrait(string icon_name)
+	{
+		// The name is stored before the request, because the callback may run at once.
+		if (m_portrait_icon != icon_name)
+		{
+			m_portrait_icon = icon_name;
+			PortraitSprite.enabled = false;
+		}
+		SpriteHandler.Instance.LoadIcon (icon_name, delegate(UIAtlas _atlas, UIAtlas.Sprite _us)
+		{
+			if (m_portrait_icon == icon_name)
+			{
+				spirit_load_del(_atlas, _us);
+			}
+		});
+	}
+
 	private void spirit_load_del(UIAtlas _atlas, UIAtlas.Sprite _us)
 	{
 		PortraitSprite.enabled = true;
